When a user picks another colour or switches between local and remote in the archive template editor and applying the choice fails partway, the editor is left in a mixed state. The template can carry a new default name with the old colour, or the selected type can disagree with the stored type or volume list. A failed choice should leave the template and the controls as they were before it, and the original error should still surface unchanged. If the earlier state cannot be restored either, the error should report both failures and keep the first as its cause.

Two handlers carry a user's choice into DataSource, one for the colour picker and one for the archive type radio buttons. Each performs several steps in sequence and assumes that all of them succeed. Neither has any error handling, so an exception in a later step leaves the earlier steps in place. The control already shows the new choice by then, because the handler runs in response to the control having changed.

The colour handler is the worse case. It compares DataSource.ArchiveName with the generated template name for the current ArchiveColor, replaces the name if they match, and only then assigns ArchiveColor. That order is deliberate, since the comparison needs the old colour. It also means that a failing colour assignment happens after the name has already been rewritten, so the template ends up named for a colour it does not have.

Take a template whose colour is red and whose name is the generated one for red, and let the user pick blue while the ArchiveColor setter throws. Under the present lines the name becomes the generated one for blue, the colour stays red if the setter throws before storing, and the picker shows blue. If the user then picks green, the handler compares the blue name with the generated name for red, finds no match, and treats the name as one the user typed. From then on the automatic renaming is lost for that template.

With the new lines the same failure restores the red name, finds the colour still red and leaves it alone, sets the picker back to red and refreshes the caption icon. The setter's exception then goes on as before. A later pick of green finds the generated red name and renames as intended, so the failure leaves no trace in the template.

The type handler has a similar gap. It stores ArchiveType, calls UpdateNewSmbSettingsEditorVisibility and then UpdateVolumes. Refilling volumes is probably the step most exposed to failure, because it has to build a list for the newly chosen type. If the user goes from Local to Remote and UpdateVolumes throws, today DataSource says Remote and the remote button is checked, while the volume list may still be the local one or only half filled.

After the change that example returns ArchiveType to Local, checks the local button again, and repeats the visibility and volume updates for Local before the original exception continues. The repeat matters: resetting only the stored type would leave the dependent parts of the editor arranged for Remote. I put the volume refill last in the restoring step, so if it fails a second time the stored type and the buttons are already right.

I considered reordering the colour steps so that the colour is stored before the name, computing the match beforehand. That removes one mismatch and creates another, since a failure while writing the name would leave a new colour with an old name. It also does nothing for the picker or for a failure in SetCaptionIcon. Remembering the previous values and putting them back covers every step with one rule, and the name comparison still sees the old colour.

Swallowing the exception and showing a message box would be the other obvious route. I don't want it here. The handlers cannot tell an expected failure from a programming error, and whatever receives these exceptions today should keep receiving them. So a bare throw follows a successful restoration, which preserves the exception's type and message. A user-facing text would also belong in the localized resources, which is a separate matter.

Restoring can itself fail, and then a plain throw from the restoring step would hide the original cause. In that one case applyOrRevert raises an InvalidOperationException whose message names the attempted change and includes both error messages, with the first error as the inner exception. This is the only situation in which a different exception type comes out, and it is one where the editor really is in an uncertain state, so saying so is worth it.

To keep that case rare, the restoring steps write the stored name, colour and type only when they differ from the remembered values. If a setter rejects the new value before storing it, there is nothing to undo, and calling the same setter again would only invite a second exception. For the colour I use object.Equals, which works regardless of how its type defines operators; the type comparison follows the equality test already used when the buttons are filled in.

Putting values back into the controls fires their change events, and these must not run the user handlers again. The existing _suppressEdtitorEvents flag serves exactly that purpose, so I raise it around the restoring step. There is a trap, though: writing ArchiveColor back probably raises ObjectPropertyChanged with "Color", and dataSource_ObjectPropertyChanged currently sets the flag to false in its finally block. The picker assignment that follows would then run unmuted.

For that reason the DataSource handler now remembers the flag's value on entry and returns to it in finally. For an ordinary notification that value is false, so nothing changes there; inside a restoration it is true and stays true until applyOrRevert clears it. The field's summary claims the flag is set in only one place, which stops being true, so it needs new wording along with the comment in that handler.

The two assignments that check the radio buttons from ArchiveType already exist in SetBindings, and restoring needs exactly the same logic. I move them into updateArchiveTypeRadioButtons and call it from both places. Setting both buttons explicitly also handles a stored type that is neither Local nor Remote: both end up unchecked, just as they do when the editor is first bound, rather than one being left checked by accident.

Tests should use a descriptor whose setters can be made to throw. One should fail the colour assignment on a template with a generated name and check that name, colour and picker are all back, that the same exception instance arrives, and that the next successful pick renames. Another should fail after the colour is stored, which exercises the nested notification. A third should fail the type switch and check the type and both buttons. The last should fail the restoration too and check the inner exception. Whether refilling the volumes keeps the user's earlier volume selection still has to be checked by hand.

@@ -22,8 +22,9 @@
     public sealed class ArchiveTemplateEditor : BaseCommonArchiveEditor<ICommonArchiveTypeDescriptor>
     {
         /// <summary>
-        /// Set only while dataSource_ObjectPropertyChanged pushes a value into the picker, and
-        /// reset in its finally block; both editor handlers return at once while it is true.
+        /// Set while dataSource_ObjectPropertyChanged pushes a value into the picker and while
+        /// applyOrRevert puts previous values back; both editor handlers return at once while it
+        /// is true.
         /// </summary>
         bool _suppressEdtitorEvents;
         readonly Label _colorLabel = new Label();
@@ -52,10 +53,34 @@
             // writes, so ArchiveType is set once per switch.
             if (radioButton.Checked)
             {
-                DataSource.ArchiveType = (EArchiveType)radioButton.Tag;
-                UpdateNewSmbSettingsEditorVisibility();
-                UpdateVolumes();
-            }
+                var previousType = DataSource.ArchiveType;
+                var newType = (EArchiveType)radioButton.Tag;
+
+                applyOrRevert("Changing the archive type from " + previousType + " to " + newType,
+                    () =>
+                    {
+                        DataSource.ArchiveType = newType;
+                        UpdateNewSmbSettingsEditorVisibility();
+                        UpdateVolumes();
+                    },
+                    () =>
+                    {
+                        if (DataSource.ArchiveType != previousType)
+                            DataSource.ArchiveType = previousType;
+
+                        // The volumes come last, so the type and the buttons are already right if
+                        // refilling the list fails again.
+                        updateArchiveTypeRadioButtons();
+                        UpdateNewSmbSettingsEditorVisibility();
+                        UpdateVolumes();
+                    });
+            }
+        }
+
+        void updateArchiveTypeRadioButtons()
+        {
+            _localArchiveRadioButton.Checked = (DataSource.ArchiveType == EArchiveType.Local);
+            _remoteArchiveRadioButton.Checked = (DataSource.ArchiveType == EArchiveType.Remote);
         }
 
         protected override void SetBindings()
@@ -65,8 +90,7 @@
             // These assignments run before subscribeToEvents, so they raise no handlers and do not
             // feed back into DataSource.
             _colorCombobox.Value = DataSource.ArchiveColor;
-            _localArchiveRadioButton.Checked = (DataSource.ArchiveType == EArchiveType.Local);
-            _remoteArchiveRadioButton.Checked = (DataSource.ArchiveType == EArchiveType.Remote);
+            updateArchiveTypeRadioButtons();
 
             subscribeToEvents();
         }
@@ -202,8 +226,10 @@
 
         void dataSource_ObjectPropertyChanged(object sender, ObjectPropertyChangedEventArgs e)
         {
-            // The flag is raised before the property-name test and cleared in finally, so an
-            // exception from the picker cannot leave the editor's own events muted.
+            // The flag is raised before the property-name test and put back in finally, so an
+            // exception from the picker cannot leave the editor's own events muted. It returns to
+            // the value found here, because applyOrRevert can cause this event with the flag set.
+            bool wasSuppressed = _suppressEdtitorEvents;
             _suppressEdtitorEvents = true;
             try
             {
@@ -216,7 +242,7 @@
             }
             finally
             {
-                _suppressEdtitorEvents = false;
+                _suppressEdtitorEvents = wasSuppressed;
             }
         }
 
@@ -225,17 +251,67 @@
             if (_suppressEdtitorEvents)
                 return;
 
-            // If the name still equals the generated template name for the current colour, it is
-            // replaced by the generated name for the picked colour; a name the user typed does not
-            // match and is kept. The comparison needs the old ArchiveColor, so it must run before
-            // the assignment below overwrites it.
-            if (DataSource.ArchiveName == BusinessLayer.NGP.ObjectNamingService.GetArchiveDisplayNameForTemplate(string.Empty, DataSource.ArchiveColor))
-                DataSource.ArchiveName = BusinessLayer.NGP.ObjectNamingService.GetArchiveDisplayNameForTemplate(string.Empty, _colorCombobox.Value);
-
-            DataSource.ArchiveColor = _colorCombobox.Value;
-
-            // The caption icon is refreshed only after the new colour is stored in DataSource.
-            SetCaptionIcon();
+            var previousName = DataSource.ArchiveName;
+            var previousColor = DataSource.ArchiveColor;
+            var newColor = _colorCombobox.Value;
+
+            applyOrRevert("Changing the archive colour from " + previousColor + " to " + newColor,
+                () =>
+                {
+                    // If the name still equals the generated template name for the old colour, it is
+                    // replaced by the generated name for the picked colour; a name the user typed
+                    // does not match and is kept.
+                    if (DataSource.ArchiveName == BusinessLayer.NGP.ObjectNamingService.GetArchiveDisplayNameForTemplate(string.Empty, previousColor))
+                        DataSource.ArchiveName = BusinessLayer.NGP.ObjectNamingService.GetArchiveDisplayNameForTemplate(string.Empty, newColor);
+
+                    DataSource.ArchiveColor = newColor;
+
+                    // The caption icon is refreshed only after the new colour is stored in DataSource.
+                    SetCaptionIcon();
+                },
+                () =>
+                {
+                    if (DataSource.ArchiveName != previousName)
+                        DataSource.ArchiveName = previousName;
+                    if (!object.Equals(DataSource.ArchiveColor, previousColor))
+                        DataSource.ArchiveColor = previousColor;
+
+                    _colorCombobox.Value = previousColor;
+                    SetCaptionIcon();
+                });
+        }
+
+        /// <summary>
+        /// Runs a change made by the user. If it fails, runs revert with the editor's own events
+        /// muted and lets the original error go on to the caller. If revert fails as well, the
+        /// exception names both errors and keeps the original one as its inner exception.
+        /// </summary>
+        void applyOrRevert(string change, Action apply, Action revert)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception error)
+            {
+                _suppressEdtitorEvents = true;
+                try
+                {
+                    revert();
+                }
+                catch (Exception revertError)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} failed ({1}), and the previous state could not be restored ({2}).", change, error.Message, revertError.Message),
+                        error);
+                }
+                finally
+                {
+                    _suppressEdtitorEvents = false;
+                }
+
+                throw;
+            }
         }
     }
 }
